Setting up the minute picker takes two near-identical branches that make the same two assignments in opposite order, chosen by comparing the old label count with the new one. That comparison is off by one: going from two choices to three raises the range before the labels cover it. Make the setup one simple sequence that is safe for any interval change, with the same final labels and range.

SetupMinutePicker has to bring two properties of the NumberPicker into line: its maximum and its displayed values. The widget expects a label for every value in its range, so the present code reads the current labels and picks an order. A shorter array has its labels replaced first; anything else has the maximum set first. Both branches end in the same state, so the branching exists only to protect the moment between the two calls.

It does not fully do that. The test is Length < displayingItems - 1, so an array exactly one label short falls into the else branch. Take a picker set up with an interval of 30, holding "00" and "30", that is then given an interval of 20. displayingItems is 3, the test is 2 < 2, which is false, and MaxValue becomes 2 while only two labels exist. Index 2 has no label until the next call, and NumberPicker probably reads its labels when the maximum changes, so this may throw. Callers do assign MinutesInterval on an existing dialog, although I have yet to check whether any of them moves between two such neighbouring counts.

Correcting the bound to displayingItems would close that gap, but it would keep both branches and the reasoning a reader needs to trust them. I prefer to clear the labels with SetDisplayedValues(null), set the maximum, and then assign the new labels. A picker without labels shows plain numbers, so any maximum is valid at that point and the previous state no longer matters. In the 30 to 20 case the picker goes from two labels to none, then to a maximum of 2, then to "00", "20" and "40". Going from 15 to 30, it drops its four labels, takes a maximum of 1 and receives "00" and "30", which is the result it gets today.

The count is also passed around more than it needs to be: the setup computes 60 / MinutesInterval, hands it to GetDisplayedValues and uses it again for the maximum. If GetDisplayedValues sizes its own array, the maximum can be displayedValues.Length - 1, and the range follows directly from the labels. The method is private, so its signature can change freely. I build the labels before touching the picker, so an interval of 0 still fails on the division before any property is set. The summary describing the order of the setters has to be rewritten, since that choice disappears.

A test should run the setup twice on one picker and check the maximum and labels after each pass. The pairs that matter are 30 then 20, for the one-label gap; 15 then 5, for a large growth from 4 to 12 labels; 5 then 15, for shrinking; and 15 twice, for a repeat with no change. A first setup on a picker with no labels belongs there too, because clearing must be harmless in that state.

@@ -130,29 +130,20 @@
 		}
 
 		/// <summary>
-		/// The order of the two setters depends on the current label array. If the current array is
-		/// shorter than needed, the labels are replaced before the maximum is raised. Otherwise the
-		/// maximum is lowered before the labels are shortened. Either way the array covers the
-		/// range between the two calls.
+		/// The picker needs a label for every value in its range. The old labels are therefore
+		/// cleared before the maximum changes, since any range is valid without labels. The new
+		/// labels are set once the maximum matches their number.
 		/// </summary>
 		private void SetupMinutePicker(View iView)
 		{
 			minutesNumberPicker = FindMinuteNumberPicker(iView as ViewGroup);
 			if (minutesNumberPicker != null)
 			{
-				int displayingItems = 60 / MinutesInterval;
+				string[] displayedValues = GetDisplayedValues();
 				minutesNumberPicker.MinValue = 0;
-				var minutePickerDisplays = minutesNumberPicker.GetDisplayedValues();
-				if (minutePickerDisplays != null && minutePickerDisplays.Length < displayingItems - 1)
-				{
-					minutesNumberPicker.SetDisplayedValues(GetDisplayedValues(displayingItems));
-					minutesNumberPicker.MaxValue = displayingItems - 1; 
-				}
-				else
-				{
-					minutesNumberPicker.MaxValue = displayingItems - 1;
-					minutesNumberPicker.SetDisplayedValues(GetDisplayedValues(displayingItems));
-				}
+				minutesNumberPicker.SetDisplayedValues(null);
+				minutesNumberPicker.MaxValue = displayedValues.Length - 1;
+				minutesNumberPicker.SetDisplayedValues(displayedValues);
 			} 
 			else 
 			{
@@ -164,10 +155,10 @@
 		/// Builds zero-padded labels of i times the interval. For example, an interval of 20 gives
 		/// "00", "20" and "40".
 		/// </summary>
-		private string[] GetDisplayedValues(int displayingItems)
-		{
-			string[] displayedValues = new string[displayingItems];
-			for (int i = 0; i < displayingItems; i++) 
+		private string[] GetDisplayedValues()
+		{
+			string[] displayedValues = new string[60 / MinutesInterval];
+			for (int i = 0; i < displayedValues.Length; i++)
 			{
 				displayedValues[i] = (i * MinutesInterval).ToString("00");
 			}
